The reminder helpers in BranelinUtils repeat themselves. Scheduling reminders already holds the user's preferences, yet it cancels the old reminders through a call that reads the same preferences again. The fallback for the training days, the supply of reminder texts and the storing of the daily reminder time are each spelled out in two places. Please make each of these steps happen in one place, so that a later change cannot miss a copy. Existing callers must compile unchanged and get the same notifications, days and stored times. The only intended difference is one preferences read fewer per scheduling.

The clearest waste is in SetRemindersAsync. It works on a Preferences object, taking ReminderDays from it, and then calls CancelRemindersAsync with preferences.Id. CancelRemindersAsync takes a user id, so its first real step is GetPreferencesAsync, which loads the settings that the caller has just been using. The cancelling itself only needs the loaded object: it checks ReminderDays, cancels the notification ids and clears the stored settings by Id.

I therefore split CancelRemindersAsync at the point where the preferences are known. The public method keeps its signature, its lookup and its quiet exit when there are no preferences. The rest moves into a private ClearRemindersAsync that takes the Preferences object, and SetRemindersAsync calls that directly. An optional Preferences parameter on the public method would also avoid the second read, but it would give callers two ways to name the same user. LoginViewModel calls the method without a user id and AccountDeletionWarningViewModel passes one, and both calls stay valid as they are.

The order in SetRemindersAsync matters. The stored days have to be read before the cancelling, because the cancelling clears them. Today the days are resolved in two steps around that call: first the argument or the stored days, then DefaultReminderDays if the result is still null. Nothing between the two steps looks at days, so one expression ahead of the cancelling gives the same value, and I put a short comment there to protect the order. With days null and ReminderDays null, both forms end at DefaultReminderDays. With an empty collection passed in, both keep it, because only null triggers the fallback, and the days.Count == 0 check still sees it.

The loop that hands out texts copies reminderTexts in two places: once before the loop and once at the end of an iteration that has used the last text. Starting with an empty list and filling it at the top of an iteration whenever it is empty needs only one copy. Take two texts and three days. Today the list starts with two entries, is empty after the second day and is refilled there, so random.Next receives 2, 1 and 2. With the fill at the top, the list is filled before the first day and again before the third, and random.Next again receives 2, 1 and 2. The choice of texts is therefore distributed exactly as before. The only thing that disappears is a pointless refill after the final day when the texts run out at that moment.

UpdateAndSetRemindersFromBackEndAsync calls UpdateDailyReminderTimeAsync at the start of both branches, with a formatted time in one and null in the other. I work out the value first and store it once, and the branches then only decide between setting and cancelling. An enabled reminder at five past nine still stores "9:05", and a disabled or missing one still stores null. The time is stored before either follow-up call, as it is now, which matters because SetRemindersAsync checks preferences.DailyReminder.

One edge does differ in theory. If a lookup by preferences.Id returned nothing although the preferences had just been loaded, today's code would skip the cancelling and carry on scheduling. With the object passed along, the cancelling always runs. I expect the Id to find the same record, so this should not occur in practice, and cancelling is the right outcome if it does.

I leave the cancel loop's range alone, including its step past Saturday and the cancelling of ids without BalancePrefix. Those ids may belong to reminders that are already scheduled on devices, so narrowing the range would be a change of behaviour and not a tidy-up.

A test with a fake repository and fake notifications should pin down that scheduling reads the preferences once, that the old ids are cancelled before the new ones are shown, and that stored days survive the clearing. It should also cover more days than texts, checking that no text repeats until all have been used. For the server path, it should check that exactly one time is stored, either the formatted one or null, before any scheduling or cancelling starts.

@@ -64,13 +64,9 @@
                 return;
             }
 
-            days ??= preferences.ReminderDays?.Split(',').ParseEnumList<DayOfWeek>();
-            await CancelRemindersAsync(settingsRepository, localNotifications, preferences.Id).ConfigureAwait(true);
-
-            if (days == null)
-            {
-                days = DefaultReminderDays;
-            }
+            // Settled before the cancelling, which clears the stored days.
+            days ??= preferences.ReminderDays?.Split(',').ParseEnumList<DayOfWeek>() ?? DefaultReminderDays;
+            await ClearRemindersAsync(settingsRepository, localNotifications, preferences).ConfigureAwait(true);
 
             if (days.Count == 0 || string.IsNullOrEmpty(preferences.DailyReminder)
                 || !DateTime.TryParse(preferences.DailyReminder, CultureInfo.InvariantCulture, DateTimeStyles.None, out var reminderTime))
@@ -86,9 +82,14 @@
 
             var today = DateTime.Today.Add(reminderTime.TimeOfDay);
             var random = new Random();
-            var remaining = new List<DailyReminders>(reminderTexts);
+            var remaining = new List<DailyReminders>();
             foreach (DayOfWeek day in days)
             {
+                if (remaining.Count == 0)
+                {
+                    remaining.AddRange(reminderTexts);
+                }
+
                 int daysAhead = day - today.DayOfWeek;
                 var when = today.AddDays(daysAhead <= 0 ? daysAhead + 7 : daysAhead);
                 int index = random.Next(remaining.Count);
@@ -96,10 +97,6 @@
                 localNotifications.Show(AppResources.RenneDex, remaining[index].Text, BalancePrefix + (int)day, when);
 
                 remaining.RemoveAt(index);
-                if (remaining.Count == 0)
-                {
-                    remaining = new List<DailyReminders>(reminderTexts);
-                }
             }
 
             await settingsRepository.SaveNewReminderSettingsAsync(preferences.Id, days).ConfigureAwait(true);
@@ -116,11 +113,17 @@
             }
 
             Preferences preferences = await settingsRepository.GetPreferencesAsync(userId).ConfigureAwait(true);
-            if (preferences == null)
-            {
-                return;
-            }
-
+            if (preferences != null)
+            {
+                await ClearRemindersAsync(settingsRepository, localNotifications, preferences).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the reminders and clears the stored days for preferences that are already loaded.
+        /// </summary>
+        private static async Task ClearRemindersAsync(IRepository settingsRepository, ILocalNotifications localNotifications, Preferences preferences)
+        {
             if (!string.IsNullOrEmpty(preferences.ReminderDays))
             {
                 for (int i = (int)DayOfWeek.Sunday; i <= (int)DayOfWeek.Saturday + 1; i++)
@@ -148,14 +151,16 @@
 
             UserSettings settings = await cloudApi.GetUserSettings(dataCache.Token).ConfigureAwait(true);
             var reminder = settings?.Reminders?.FirstOrDefault(x => x.ReminderType == UserReminderType.BalanceTraining);
-            if (reminder?.Enabled == true)
-            {
-                await settingsRepository.UpdateDailyReminderTimeAsync(userId, $"{reminder.ReminderTime.Hours}:{reminder.ReminderTime.Minutes:00}").ConfigureAwait(true);
+            bool enabled = reminder?.Enabled == true;
+            string reminderTime = enabled ? $"{reminder.ReminderTime.Hours}:{reminder.ReminderTime.Minutes:00}" : null;
+            await settingsRepository.UpdateDailyReminderTimeAsync(userId, reminderTime).ConfigureAwait(true);
+
+            if (enabled)
+            {
                 await SetRemindersAsync(settingsRepository, localNotifications, cloudApi, userId, reminder.DaysOfWeek).ConfigureAwait(true);
             }
             else
             {
-                await settingsRepository.UpdateDailyReminderTimeAsync(userId, null).ConfigureAwait(true);
                 await CancelRemindersAsync(settingsRepository, localNotifications, userId).ConfigureAwait(true);
             }
         }
